Tutorial lines are gone for good once the player taps past them. A tap while a line is typing completes it and the next tap moves on, so a quick player can skip the instructions they need for the sphere moves or the mini-game. Only answer blocks keep their last line on screen as a recap. Players should be able to open, at any moment, a record of what has been said so far, including the answers that were offered. Reading it must never move the dialogue on. A tutorial scene that does not provide a history panel should behave exactly as it does now.

Today the manager types one line at a time in TextScroll and waits for "Fire1" in Update. A tap while typing only sets cancelTyping, so the coroutine drops out of its loop and writes the whole line at once. The next tap moves currentLine on. Past endAtLine the box is disabled and FinishBlock decides what comes next. Nothing of the shown text survives that point. The next TextScroll clears dialogueText, and DisabledTextBox hides the box. The single exception is the answer case, where recapitulationText gets dialogueLines[endAtLine]. That is one line, shown only while the answers are up.

This matters most in the blocks that hand control to the player. When canChangeSphereMovement is set, FinishBlock opens gmTutorial.canMoveSpheres and the box is gone. The instructions for that move are exactly the lines the player has to act on. If they were tapped away, the player can only guess until SphereMoved fires. The same applies before LaunchMiniGame. So the gap is not cosmetic: the tutorial's whole purpose is to teach, and its text cannot be read twice.

I want a history that collects every line after it has been fully shown, in order, with a break between blocks. It should also hold the answer options of a response block. Any of these should be able to show it: a button on the input manager, or a UI button wired to a public method.

The cleanest place to record a line is the end of TextScroll. That is where dialogueText.text is set to the full line, whether the typing ran out or was cut short by a tap. Recording there means each typed line enters the history exactly once, and only after the player could see all of it. Recording in Update when currentLine advances would miss the first line of a block, because EnabledTextBox starts that scroll. It would also record lines before they had been read. The last line of a block is typed through the same coroutine, so the recap line is in the history too, with no special handling.

Block breaks belong in EnabledTextBox. Every block passes through it when an ActivateTextAtLineTutorial sets currentLine and endAtLine and opens the box. A blank entry there separates blocks. It must not appear at the very top or twice in a row, because a block could in principle be opened without typing anything.

Answers are recorded in FinishBlock's haveResponse branch, which is the only point where the offered options become visible. The caller fills answersTexts through SetAnswerText for every block, not only response blocks. Recording them in SetAnswerText would therefore log options that never appear on screen. I prefix the options with a configurable "- " so they read as choices rather than spoken lines. Which option the player picked is decided elsewhere and reported back only through EnableNextDialogueTextAfterAnswer, with no index. I leave that out rather than guess.

The lines come from Split('\n'), so a text asset saved with Windows line endings leaves a '\r' at the end of each line. That is probably why TextScroll's loop stops one short of Length. For the history I trim a trailing '\r' from each entry and skip entries that are blank after trimming. A blank line in the text asset would otherwise look like a block break. Entries are joined with '\n' into historyText, using ToArray so the call works on older runtimes too.

Input is the delicate part. Opening the history must not advance the dialogue, and nothing typed while the panel is open should move on. Update therefore checks the history button first, and returns after toggling. While isHistoryOpen is true, it ignores Fire1. A second case remains. If the panel is closed by a UI button, the click is also a Fire1 press in the same frame. When the event system handles the click before this Update runs, the panel is already closed and the same click would advance a line. I store the frame of the last open or close and ignore Fire1 in that frame. This probably covers the common order. It does not help when a UI open button is processed after this Update; a scene that wires one should keep it away from the dialogue tap area.

The history button defaults to "Cancel", which exists in Unity's default input manager and which Android maps to the back key. GetButtonDown throws for an undefined axis. To be safe, the check runs only when a historyPanel is assigned. A scene that wires nothing never queries the button and behaves exactly as before. Start hides the panel when one is assigned. A ScrollRect is optional. When present, it is scrolled to the bottom after the text changes, since the newest lines are the ones the player wants, and Canvas.ForceUpdateCanvases makes the new text height count first. If the panel is open when a line finishes typing, the text refreshes in place.

The history is not cleared on block changes, and the player can open it while the box is hidden. That is the point: during a sphere move the box is inactive, and that is when the lines are needed. Whether a tap on the open panel also reaches the spheres depends on the panel blocking raycasts. That probably holds for a full-screen UI panel, but it still has to be checked in the scene that adds one. The typing coroutine keeps running while the panel is open, which is harmless. Its line lands in the history when it finishes.

The size is capped by maxHistoryEntries, 60 by default, and zero or less keeps everything. Trimming drops from the front. Afterwards, a separator left at the top is removed as well, so the list never starts with a blank line. For example, with a cap of 60 and 60 entries stored, finishing one more line drops entry one and keeps the newest. If the new first entry is a block break, that break is dropped too and 59 remain.

Concretely, take a block with startLine 2 and endAtLine 4 whose lines end in '\r', and a player who taps quickly through them. Today the three lines flash past. After the last tap, the box is gone and nothing of them remains. For an answer block only line 4 stays, as the recap. With the change, those three lines are entries in order, without the '\r', preceded by a blank entry if earlier blocks exist. For an answer block, the three options follow, each as "- " plus its text.

Callers need nothing new. ActivateTextAtLineTutorial still calls ReloadScript, EnabledTextBox and SetAnswerText. The answers and spheres still call EnableNextDialogueTextAfterAnswer and SphereMoved. The tutorial scene sets only fields that keep their names. OpenHistory, CloseHistory and ToggleHistory are public so a UI button can call them. The class summary gains a sentence about the history. A test should check four things. Each line appears once after its typing ends, whether cut short or not. Blocks are separated without leading or doubled blanks. Options appear only for response blocks. A Fire1 press in the frame the panel closes does not change currentLine.

@@ -1,11 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The tutorials' dialogue, the twin of the conversation and house managers: types a block's lines,
 /// goes on at a tap, and at the block's end does what the block asks: shows its answers or an
-/// object, frees a sphere to move, launches the mini-game, or ends the tutorial.
+/// object, frees a sphere to move, launches the mini-game, or ends the tutorial. Every line it
+/// finishes typing, and every set of answers it shows, is kept in a history the player can open
+/// again at any moment.
 /// </summary>
 public class TextBoxManagerTutorial : MonoBehaviour
 {
@@ -54,6 +57,20 @@
     public string tutorialPassedPref;
     public LoadingControl loadNextScene;
 
+    [Header("History Variables")]
+    // The panel that lists what has been said so far, and the text that holds it.
+    public GameObject historyPanel;
+    public Text historyText;
+    public ScrollRect historyScroll;
+    public string historyButton = "Cancel";
+    // How many entries the history keeps; zero or less keeps them all.
+    public int maxHistoryEntries = 60;
+    public string historyAnswerPrefix = "- ";
+
+    private List<string> historyEntries = new List<string>();
+    private bool isHistoryOpen = false;
+    private int historyToggledFrame = -1;
+
     void Start()
     {
         if (txtArchive != null)
@@ -61,10 +78,27 @@
             dialogueLines = txtArchive.text.Split('\n');
         }
         textBox.SetActive(isActiveTextBox);
+        if (historyPanel != null)
+        {
+            historyPanel.SetActive(false);
+        }
     }
 
     void Update()
     {
+        if (historyPanel != null && Input.GetButtonDown(historyButton))
+        {
+            ToggleHistory();
+            return;
+        }
+
+        // While the history is open, or in the frame it was opened or closed, a tap reads it rather
+        // than moving the dialogue on.
+        if (isHistoryOpen || historyToggledFrame == Time.frameCount)
+        {
+            return;
+        }
+
         if (!isActiveTextBox || !Input.GetButtonDown("Fire1"))
         {
             return;
@@ -100,6 +134,10 @@
             answersContainer.SetAllOptionsTexts(answersTexts);
             recapitulationText.text = dialogueLines[endAtLine];
             controlRecapButton.SetActive(true);
+            for (int i = 0; i < answersTexts.Length; i++)
+            {
+                AddToHistory(answersTexts[i], historyAnswerPrefix);
+            }
         }
         else if (canChangeSphereMovement)
         {
@@ -137,10 +175,13 @@
         dialogueText.text = lineOfDialogue;
         isTyping = false;
         cancelTyping = false;
+        AddToHistory(lineOfDialogue, string.Empty);
     }
 
     public void EnabledTextBox()
     {
+        // Each block starts its own paragraph in the history.
+        AddHistorySeparator();
         textBox.SetActive(true);
         isActiveTextBox = true;
         textBox.GetComponent<DialogueBoxContainerControl>().SelectEmisor(currentGirl);
@@ -194,4 +235,108 @@
             answersTexts[i] = dialogueLines[i + initialLineText];
         }
     }
+
+    public void ToggleHistory()
+    {
+        if (isHistoryOpen)
+        {
+            CloseHistory();
+        }
+        else
+        {
+            OpenHistory();
+        }
+    }
+
+    public void OpenHistory()
+    {
+        if (historyPanel == null || isHistoryOpen)
+        {
+            return;
+        }
+
+        isHistoryOpen = true;
+        historyToggledFrame = Time.frameCount;
+        historyPanel.SetActive(true);
+        RefreshHistoryText();
+    }
+
+    public void CloseHistory()
+    {
+        if (historyPanel == null || !isHistoryOpen)
+        {
+            return;
+        }
+
+        isHistoryOpen = false;
+        historyToggledFrame = Time.frameCount;
+        historyPanel.SetActive(false);
+    }
+
+    void AddToHistory(string entry, string prefix)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        // The lines come from a split on '\n', so a trailing '\r' may still hang on them.
+        entry = entry.TrimEnd('\r');
+        if (entry.Trim().Length == 0)
+        {
+            return;
+        }
+
+        historyEntries.Add(prefix + entry);
+        TrimHistory();
+    }
+
+    void AddHistorySeparator()
+    {
+        // No blank entry at the very top, and never two in a row.
+        if (historyEntries.Count == 0 || historyEntries[historyEntries.Count - 1].Length == 0)
+        {
+            return;
+        }
+
+        historyEntries.Add(string.Empty);
+        TrimHistory();
+    }
+
+    void TrimHistory()
+    {
+        if (maxHistoryEntries > 0)
+        {
+            while (historyEntries.Count > maxHistoryEntries)
+            {
+                historyEntries.RemoveAt(0);
+            }
+        }
+
+        // A separator left at the top by the trimming says nothing.
+        while (historyEntries.Count > 0 && historyEntries[0].Length == 0)
+        {
+            historyEntries.RemoveAt(0);
+        }
+
+        if (isHistoryOpen)
+        {
+            RefreshHistoryText();
+        }
+    }
+
+    void RefreshHistoryText()
+    {
+        if (historyText != null)
+        {
+            historyText.text = string.Join("\n", historyEntries.ToArray());
+        }
+
+        // The newest lines are the ones at the bottom.
+        if (historyScroll != null)
+        {
+            Canvas.ForceUpdateCanvases();
+            historyScroll.verticalNormalizedPosition = 0f;
+        }
+    }
 }
